The loopback WCF tests only send fully populated requests: every caller code, the archive identifier and exactly one recipient are always filled in. Nothing shows what happens at the edges. A caller without codes, a delivery without an archive identifier, an acknowledgement with no recipients, and one that lists several recipients in a given order (including a repeated one) are all untested. If serialization drops an empty list to null, or reorders or collapses recipients, the hub could misbehave and no test would notice. These cases should be exercised over the real wire and their outcome pinned down.

The fixture hosts one `ReceiverService` instance on a fixed loopback address and talks to it through a `ReceiverServiceClient` over `BasicHttpBinding`. The hub records what it receives, and the tests inspect those recordings with `Assert.Single`. There are two tests. `DeliverMessageHandsTheEnvelopeToTheHub` sends a request with caller codes "C01"/"U07", an archive identifier of "archive-42" and two recipients. `AcknowledgeMessageHandsTheRecipientsToTheHub` sends one recipient Guid and checks that the hub holds exactly that one.

Every value these tests send is present and well-formed, so the file only proves the happy path. Optional or empty values are where data-contract serialization is most likely to surprise. An empty collection can come back as null, depending on how the member is declared and whether `EmitDefaultValue` is set, and an unset string can arrive as null or be skipped. The hub, and whatever sits behind it, probably enumerates `RecipientIdentifiers` directly. A null arriving where the client sent an empty list would therefore be a real failure. A list that lost its order or its duplicates would silently acknowledge the wrong recipients.

I want these edges covered by separate tests so that a failure names the case. The delivery case is one test. It sends a `RequestMessageInfo` created with no codes and a request with `ArchiveIdentifier` explicitly null. It then asserts that the recorded request still carries a non-null `RequestInfo` whose `CompanyCode` and `UserCode` are null, and that `ArchiveIdentifier` is null rather than an empty string. It reuses `ReceiverServiceAdapterTests.Outbox` and `Address` with the same arguments as the existing test, so the envelope itself is a known-good one and only the optional fields vary. I keep `IsAsyncDelivery` false there, because the hub may treat asynchronous delivery differently and that would mix two concerns. The test also checks that the single inbox item carries the sent `GlobalIdentifier`, so the delivery still reached the inbox.

The acknowledgement cases share the same send-then-read shape: build the request with `_caller`, call `_client.AcknowledgeMessage`, then take `Assert.Single(_hub.Acknowledgements)`. Rather than copy that block twice more, I factor it into a small private helper that takes the envelope Guid and the `CustomList<Guid>` and returns the recorded request. I leave the existing acknowledgement test as it is, so none of its checks change or get weaker.

The first acknowledgement edge sends `new CustomList<Guid>()`. Today no test sends that, so nothing says what the hub sees. The new test expects the envelope identifier to match and `RecipientIdentifiers` to be non-null and empty. I assert `NotNull` explicitly before `Assert.Empty`. That way a null shows up as a plain assertion failure and not as an argument exception thrown from inside xUnit.

The second edge sends `{ second, first, second }`, deliberately out of creation order and with a duplicate. The existing test's one-element list `{ recipient }` must arrive as `[recipient]`, and it does not prove that ordering or repetition survive. With the new input, the expected result is the exact sequence second, first, second. A deserializer that sorted, deduplicated or built a set would fail `Assert.Equal` on the array. I also re-check `AcknowledgeInfo` as Read, so the helper's fixed acknowledge type is seen to cross the wire in this path too.

Each test still runs against its own fresh hub, because xUnit builds a new instance per test, so `Assert.Single` on the recordings stays valid in every new test. The helper relies on that as well: it asserts a single recorded acknowledgement, which holds only because each test sends exactly one. The fixed port and the constructor and `Dispose` logic are untouched.

Finally, the file header says the tests check that the header, the extra fields and the envelope arrive intact. With these cases it also covers empty and repeated values, so I extend that sentence to match. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * The hub instance is hosted directly so the tests can inspect what it recorded. xUnit creates a
  * new instance of this class for each test and disposes it afterwards, so every test gets its own
  * hub, host and client on the same fixed address. The tests check that the caller header, the
- * extra request fields and the envelope all arrive intact.
+ * extra request fields and the envelope all arrive intact, also when optional values are left
+ * unset, a recipient list is empty or recipients repeat.
  */
 using System;
 using System.ServiceModel;
@@ -51,6 +52,19 @@
             _host.Close();
         }
 
+        /// <summary>
+        /// Sends one acknowledgement for the given recipients and returns the single request the
+        /// hub recorded for it.
+        /// </summary>
+        private AcknowledgeMessageRequestMessage AcknowledgeOnce(Guid envelope, CustomList<Guid> recipients) {
+            _client.AcknowledgeMessage(new AcknowledgeMessageRequestMessage(_caller) {
+                EnvelopeIdentifier = envelope,
+                RecipientIdentifiers = recipients,
+                AcknowledgeInfo = AcknowledgeTypeDataContract.Read
+            });
+            return Assert.Single(_hub.Acknowledgements);
+        }
+
         [Fact]
         public void DeliverMessageHandsTheEnvelopeToTheHub() {
             OutboxItem item = ReceiverServiceAdapterTests.Outbox(
@@ -85,6 +99,28 @@
         }
 
         [Fact]
+        public void DeliverMessageKeepsUnsetOptionalValuesNull() {
+            OutboxItem item = ReceiverServiceAdapterTests.Outbox(
+                ReceiverServiceAdapterTests.Address("first"), ReceiverServiceAdapterTests.Address("second"));
+
+            // A caller without codes and a request without an archive identifier must arrive as
+            // nulls rather than being dropped or turned into empty strings.
+            _client.DeliverMessage(new DeliverMessageRequestMessage(new RequestMessageInfo()) {
+                Envelope = ReceiverServiceAdapter.Transform(item),
+                ArchiveIdentifier = null,
+                AcknowledgeType = AcknowledgeTypeDataContract.Delivered,
+                IsAsyncDelivery = false
+            });
+
+            DeliverMessageRequestMessage request = Assert.Single(_hub.Deliveries);
+            Assert.NotNull(request.RequestInfo);
+            Assert.Null(request.RequestInfo.CompanyCode);
+            Assert.Null(request.RequestInfo.UserCode);
+            Assert.Null(request.ArchiveIdentifier);
+            Assert.Equal(item.GlobalIdentifier, Assert.Single(_hub.Inbox).GlobalIdentifier);
+        }
+
+        [Fact]
         public void AcknowledgeMessageHandsTheRecipientsToTheHub() {
             Guid envelope = Guid.NewGuid();
             Guid recipient = Guid.NewGuid();
@@ -102,5 +138,28 @@
             Assert.Equal(new[] { recipient }, request.RecipientIdentifiers);
             Assert.Equal(AcknowledgeTypeDataContract.Read, request.AcknowledgeInfo);
         }
+
+        [Fact]
+        public void AcknowledgeMessageKeepsAnEmptyRecipientListEmpty() {
+            Guid envelope = Guid.NewGuid();
+
+            AcknowledgeMessageRequestMessage request = AcknowledgeOnce(envelope, new CustomList<Guid>());
+
+            Assert.Equal(envelope, request.EnvelopeIdentifier);
+            // An empty list must not come back as null, so the hub can enumerate it safely.
+            Assert.NotNull(request.RecipientIdentifiers);
+            Assert.Empty(request.RecipientIdentifiers);
+        }
+
+        [Fact]
+        public void AcknowledgeMessageKeepsRecipientOrderAndDuplicates() {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            AcknowledgeMessageRequestMessage request = AcknowledgeOnce(Guid.NewGuid(), new CustomList<Guid> { second, first, second });
+
+            Assert.Equal(new[] { second, first, second }, request.RecipientIdentifiers);
+            Assert.Equal(AcknowledgeTypeDataContract.Read, request.AcknowledgeInfo);
+        }
     }
 }
